Clicking a menu entry in the main window always opens a fresh copy of that transaction window, so clicking "支票申领" twice leaves two identical cheque windows open, and it is easy to lose track of which one holds the data being entered. Clicking a menu item should instead bring an already open window of that kind to the front, restoring it if it is minimised. Some users do want several copies side by side, so there should be a checkable switch in a new "窗口" menu to return to opening a new window on every click.

Every transaction entry in the main menu goes through menuItem_Click. The handler reads the assembly-qualified type name from the item's Tag, resolves it with Type.GetType, and passes it to FormShow along with the item's text. FormShow always builds a new instance through Activator.CreateInstance, sets the caption if it is not empty, shows it and returns it. The comment in the handler already says this outright: each click opens a new window rather than reusing one.

For these windows that is a poor default. They are data-entry forms for cheque requests, cash withdrawals and transfers. A second copy titled "支票申领" looks exactly like the first, and because none of them are MDI children they scatter across the desktop. A user who clicks the menu again to get back to a form that slipped behind another window ends up with a blank duplicate, and the half-filled one is still open behind it.

The fix belongs in the menu path only. FormShow is also called from elsewhere in the program: another form calls it as FormShow(formType, "") and presumably relies on getting a brand-new form back. If I changed FormShow itself to hand back an existing instance, that caller would silently receive a form that might already be in use, and its return value would stop meaning "the form I just created". So FormShow keeps its current behaviour, and I extend its summary to say it always creates a new window, while menuItem_Click decides whether to reuse one.

To find an existing window I look through Application.OpenForms and compare each form's exact runtime type with the resolved type. An exact GetType() comparison is better than IsInstanceOfType, because a subclass of one of these forms is a different transaction window and should not take the place of its base. The main window is in that collection too, but its type never matches a menu Tag, so it never gets picked.

When a match is found, the handler shows it again if it has been hidden, restores it if it is minimised (Activate alone leaves a minimised window in the taskbar), calls Activate and returns without creating anything. The existing title is left alone. If the window was opened by the other caller with an empty caption, it keeps the title the form gave itself, and renaming a live window under the user would be more confusing than useful. I say this in the comment.

For the switch I add a "窗口" item at the end of the main menu strip, with one checkable child, "切换到已打开的窗口". CheckOnClick handles the toggling, so no extra handler is needed. The child gets no Tag and no connection to menuItem_Click, which matters because that handler would cast a null Tag and try to resolve it. The new items follow the InitializeComponent conventions already in place: they are declared as fields next to the others, created with the others, configured in their own commented block, and the top-level item is added through the existing AddRange.

The task asks for reuse as the default, so the check item starts with Checked set to true and CheckState set to Checked. Code that wants to change this without going through the menu, tests in particular, gets a public ReuseOpenForms property that reads and writes the check item's state directly. That keeps one source of truth and means the menu tick always matches the actual behaviour. I considered a separate bool field, but then the two could fall out of sync, and the menu would need a handler just to copy its state into the field.

An unresolvable Tag should still fail exactly as it does now. Type.GetType returns null, FindOpenForm compares each open form's type with null, finds nothing and returns null, and control falls through to FormShow, where CreateInstance throws as before. I keep the comment about that next to the FormShow call. The comment saying every click opens a new window is now false when reuse is on, so I replace it with one that describes the reuse path.

As an example, take two clicks on "支票申领" with the Tag "ApplyManage.FrmApplyChaque,ApplyManage". Today the second click creates a second FrmApplyChaque titled "支票申领", so two windows are open. With the new lines and the switch in its default checked state, the second click finds the first FrmApplyChaque in Application.OpenForms, restores it if it was minimised, activates it, and leaves one window open. With the switch unchecked, the second click behaves as it does today and produces two windows.

A second example is mixed types. If a "提现" window is open and the user clicks "转账", FindOpenForm looks for FundSettle.TransferNext, finds no form of that type, and a new transfer window opens titled "转账". Reuse only applies per type, so different transactions never take each other's place. After the user closes a reused window, it drops out of Application.OpenForms, and the next click creates a fresh one.

There is one interaction to note. A form of the same type that the other caller opened with an empty caption will now be the one a menu click brings forward, rather than a new menu-titled copy appearing. I think that is the right result, because it is the same transaction window. It does mean that caller's windows and the menu's windows are no longer independent when reuse is on.

A test should pin down several things, using the singleton main window that tests already obtain through Instance. ReuseOpenForms is true initially. Invoking a menu click twice leaves one form of that type in Application.OpenForms. Setting ReuseOpenForms to false gives two. A minimised form comes back to FormWindowState.Normal after a click. FormShow called directly still returns a distinct new instance even when one of the same type is open.

@@ -18,6 +18,8 @@
         private System.Windows.Forms.ToolStripMenuItem menuApplyChaque;
         private System.Windows.Forms.ToolStripMenuItem menuScriptCash;
         private System.Windows.Forms.ToolStripMenuItem menuTransfer;
+        private System.Windows.Forms.ToolStripMenuItem menuWindow;
+        private System.Windows.Forms.ToolStripMenuItem menuReuseOpen;
 
         public static FormMainInfo Instance
         {
@@ -31,12 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// 为 true 时，点击菜单项若已有同类型窗体打开，则切换到该窗体而不再新建。
+        /// 与“窗口”菜单中的勾选项保持一致，默认开启。
+        /// </summary>
+        public bool ReuseOpenForms
+        {
+            get { return menuReuseOpen.Checked; }
+            set { menuReuseOpen.Checked = value; }
+        }
+
         private FormMainInfo()
         {
             InitializeComponent();
         }
 
-        /// <summary>新建并显示一个 formType 类型的窗体，caption 不为空时作为其标题。</summary>
+        /// <summary>
+        /// 新建并显示一个 formType 类型的窗体，caption 不为空时作为其标题。
+        /// 总是新建窗体，不受 ReuseOpenForms 影响。
+        /// </summary>
         public Form FormShow(Type formType, string caption)
         {
             Form frm = (Form)Activator.CreateInstance(formType);
@@ -47,12 +62,38 @@
             return frm;
         }
 
+        /// <summary>返回已打开的、类型恰为 formType 的窗体，没有时返回 null。</summary>
+        private Form FindOpenForm(Type formType)
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm.GetType() == formType)
+                    return frm;
+            }
+            return null;
+        }
+
         private void menuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            Type formType = Type.GetType((string)item.Tag);
+            // With reuse on, an open window of the same type is brought to the front instead of
+            // opening a second one. Its title is left as it is.
+            if (ReuseOpenForms)
+            {
+                Form open = FindOpenForm(formType);
+                if (open != null)
+                {
+                    if (!open.Visible)
+                        open.Show();
+                    if (open.WindowState == FormWindowState.Minimized)
+                        open.WindowState = FormWindowState.Normal;
+                    open.Activate();
+                    return;
+                }
+            }
             // If the Tag name does not resolve, GetType returns null and CreateInstance throws.
-            // Each click opens a new window rather than reusing one.
-            FormShow(Type.GetType((string)item.Tag), item.Text);
+            FormShow(formType, item.Text);
         }
 
         private void InitializeComponent()
@@ -61,6 +102,8 @@
             this.menuApplyChaque = new System.Windows.Forms.ToolStripMenuItem();
             this.menuScriptCash = new System.Windows.Forms.ToolStripMenuItem();
             this.menuTransfer = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuReuseOpen = new System.Windows.Forms.ToolStripMenuItem();
             this.menuMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -69,7 +112,8 @@
             this.menuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuApplyChaque,
             this.menuScriptCash,
-            this.menuTransfer});
+            this.menuTransfer,
+            this.menuWindow});
             this.menuMain.Name = "menuMain";
             // 
             // menuApplyChaque
@@ -93,6 +137,21 @@
             this.menuTransfer.Text = "转账";
             this.menuTransfer.Click += new System.EventHandler(this.menuItem_Click);
             // 
+            // menuWindow
+            // 
+            this.menuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuReuseOpen});
+            this.menuWindow.Name = "menuWindow";
+            this.menuWindow.Text = "窗口";
+            // 
+            // menuReuseOpen
+            // 
+            this.menuReuseOpen.Checked = true;
+            this.menuReuseOpen.CheckOnClick = true;
+            this.menuReuseOpen.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.menuReuseOpen.Name = "menuReuseOpen";
+            this.menuReuseOpen.Text = "切换到已打开的窗口";
+            // 
             // FormMainInfo
             // 
             this.ClientSize = new System.Drawing.Size(800, 560);
